The sparse pointer array takes a function in ForAll but never calls it, so nobody can walk the stored items. There is also nothing to walk: assigning through the indexer stores nothing, and the item reads back as null. I want ForAll to accept a function taking an index and an item and returning an int, to call it for each non-null item in ascending index order, and to stop at and return the first non-zero answer. Assigned items must be kept, read back unchanged and counted in HighBound. Existing ForAll(ref object) calls must still compile, and negative-index writes stay ignored.

The need starts at ForAll. It takes ApplyFunction as a ref object and then never uses it. The loop goes through the directory, casts each section to string, appends the size of a reference to that string once per slot, and counts I and S upwards. Nothing ever assigns result after it is set to 0, so the method can only return 0. Anyone who passes a function in expects to be told about items, and gets silence.

Calling the function inside that loop is not enough, because there is nothing real to hand it. PutAt checks whether Item or the current value is non-null, and inside that branch its only action is ResetHighBound for a null Item. A non-null Item falls through without being kept. MakeAt, which would create a section, is not called from there. So a visiting feature has to come with storage that works, and I treat the two as one piece of work.

The reading side has the same trouble. GetAt treats a section as text: it casts the directory entry to string and appends the slot number times the reference size. That imitates pointer arithmetic but could never give back an item. MakeAt ends the same way, building cp from secPtr.ToString() plus an offset. The natural managed form of a section is an object array indexed by Index & indexMask, and once a section is that, GetAt, MakeAt, PutAt and ForAll all become short.

Take a quantum with secShift 4 and indexMask 15, the example the comment in GetAt uses, and a fresh array. Today, assigning "a" at 3 and "b" at 37 leaves the directory untouched, both indexes read as null, and ForAll returns 0 without calling anything. With the new code, 3 goes to section 0 slot 3 and 37 to section 2 slot 5. Both read back as the same objects, FHighBound rises to 37, and ForAll calls the function with (3, "a") and then (37, "b"). Section 1 is never allocated and is skipped.

With the same two items, a function that returns 7 for index 3 ends the walk there: ForAll returns 7 and "b" is never seen. The present loops already test result == 0 at both levels, so the stopping rule is clearly intended, and I keep it and simply give it a result to test. I pass only non-null items, since null is what an empty slot reads as; reporting every blank slot in an allocated section would expose the section size to the caller for no benefit.

For the shape of the function I use Func<int, object, int>, which needs nothing beyond the System import. Requiring callers to put a delegate into an object variable and pass it by ref is awkward, so there is an overload that takes the delegate directly. The ref object form stays with its signature intact. If the object holds that delegate type, it forwards to the new overload; for anything else it visits nothing and returns 0, which is the only value it can return now. A delegate of another type with the same parameters is not recognised, and that is worth knowing when callers are moved over.

MakeAt now returns the section itself, and PutAt writes into the slot. I considered keeping the MakeSec call, but its result only ever lands in an object variable, so these lines do not promise that it is an object array, and the new casts depend on exactly that. Allocating the array in place removes the doubt. I size it as indexMask + 1 rather than by FSectionSize, so that any slot the mask can produce exists by construction, even on an instance whose mask and section size were both left at zero. ForAll uses section.Length for the same reason.

ExpandDir I do keep. It already returns an object array and takes the directory and slotsInDir by ref, so it probably updates the slot count along with the directory. That still has to be checked, because GetAt and ForAll both rely on slotsInDir after growth. The starting value for newDirPtr in MakeAt is a fresh array of 0x1000 entries that both branches overwrite; with MakeAt running on every write that would be pure waste, so the variable is now just declared.

The one-entry cache needs care. PutAt may call GetAt first, which caches the old item, and MakeAt then sets cachedIndex to -1 before the slot is written, so the next read goes to the section. There is a trap, though: -1 is also an index someone can ask for, and GetAt(-1) would match the empty marker and hand back whatever cachedPointer still holds. I therefore clear cachedPointer as well, and reading index -1 gives null after a write.

Negative writes are the other edge. Today a non-null item assigned at -1 is silently dropped. With storage in place, -1 >> secShift is -1, which is not beyond slotsInDir, so MakeAt would try to use a directory entry of -1 and fail. I keep the present outcome by having PutAt ignore negative indexes explicitly, with a comment that says so. Turning that into an exception might be defensible, but it is a separate decision.

Clearing an item follows the existing route: PutAt stores null and then calls ResetHighBound, whose comment says it scans indexes 0 to FHighBound for the last non-null item. In the example, clearing 37 should bring the bound back to 3, and clearing 3 after that should give -1. Assigning null to an index that is already empty still does nothing, so it never allocates a section. The cost to be aware of is that a very large index grows the directory to match, which was not a concern while writes were dropped.

Tests should pin the example above: both values read back by reference, HighBound at 37, the visit order, and the early stop with 7. They should also cover overwriting an index just read, to catch a stale cache, reading -1 after that, a write at -1 that changes nothing, and clearing down to an empty array. For the ref object form, one case should hold the matching delegate and see the visits, and another should hold some unrelated object and get 0.

@@ -42,7 +42,7 @@
         private object GetAt(int Index)
         {
             object result = new object();
-            string secPtr = string.Empty;
+            object[] section = null;
             uint SecNo;
             if (Index == cachedIndex)
                 result = cachedPointer;
@@ -51,18 +51,12 @@
                 // With secShift 4 and indexMask 15, for example, Index 37 gives section 2 and slot
                 // 5.
                 SecNo = (uint)(Index >> secShift);
-                if (SecNo >= slotsInDir)
-                    secPtr = null;
-                else
-                {
-                    secPtr = (string)secDir[(int)SecNo];
-                    if (secPtr != null)
-                        secPtr += ((Index & indexMask) * System.Runtime.InteropServices.Marshal.SizeOf(typeof(object))).ToString();
-                }
-                if (secPtr == null)
+                if (SecNo < slotsInDir)
+                    section = (object[])secDir[(int)SecNo];
+                if (section == null)
                     result = null;
                 else
-                    result = secPtr;
+                    result = section[Index & indexMask];
 
                 cachedIndex = Index;
                 cachedPointer = result;
@@ -72,15 +66,13 @@
 
         /// <summary>
         /// Grows the directory through ExpandDir when the section number is beyond slotsInDir,
-        /// creates the section through MakeSec if it is missing, and raises FHighBound when Index
-        /// exceeds it.
-        /// </summary>
-        private object MakeAt(int Index)
-        {
-            object result = new object();
-            object[] newDirPtr = new object[0x1000];
-            object secPtr = new object();
-            string cp = string.Empty;
+        /// creates the section if it is missing, raises FHighBound when Index exceeds it and clears
+        /// the cache. Returns the section that holds Index.
+        /// </summary>
+        private object[] MakeAt(int Index)
+        {
+            object[] newDirPtr;
+            object[] secPtr;
             int SecNo = 0;
             // convert an index into a pointer
             SecNo = Index >> secShift;
@@ -91,32 +83,32 @@
                 newDirPtr = secDir;
             // see if section already allocated
             secDir = newDirPtr;
-            secPtr = newDirPtr[SecNo];
+            secPtr = (object[])newDirPtr[SecNo];
 
             if (secPtr == null) // if null then expansion needed, make sec
             {
-                secPtr = SynDelphiCustomGridUnitUnit.MakeSec(SecNo, FSectionSize);
+                secPtr = new object[indexMask + 1];
                 newDirPtr[SecNo] = secPtr;
             }
-            cp = secPtr.ToString() + ((Index & indexMask) * System.Runtime.InteropServices.Marshal.SizeOf(typeof(object))).ToString();
-            result = cp;
 
             if (Index > FHighBound)
                 FHighBound = Index;
 
-
+            // Index -1 matches the empty cache, so the old item must not stay behind.
             cachedIndex = -1;
-
-            return result;
+            cachedPointer = null;
+
+            return secPtr;
         }
 
         private delegate int ResetHighBound_Detector(int TheIndex, object TheItem);
 
         private void PutAt(int Index, object Item)
         {
-            if (Item != null || GetAt(Index) != null)
-            {
-
+            // A negative Index belongs to no section, so such a write is ignored.
+            if (Index >= 0 && (Item != null || GetAt(Index) != null))
+            {
+                MakeAt(Index)[Index & indexMask] = Item;
                 if (Item == null)
                     ResetHighBound();
             }
@@ -138,31 +130,36 @@
         }
 
         /// <summary>
-        /// Visits the directory sections in order while result stays 0 and skips sections never
-        /// allocated.
+        /// Accepts the function as an object. A Func&lt;int, object, int&gt; is passed on to the
+        /// other overload; anything else visits nothing and gives 0.
         /// </summary>
         public int ForAll(ref object ApplyFunction)
         {
             int result = 0;
-            string secPtr = string.Empty;
-            object item = new object();
-            uint SecNo;
-            int I;
-            int S;
-            result = 0;
-            SecNo = 0;
+            if (ApplyFunction is Func<int, object, int> Visitor)
+                result = ForAll(Visitor);
+            return result;
+        }
+
+        /// <summary>
+        /// Calls ApplyFunction with the index and item of each non-null item, in ascending index
+        /// order, while result stays 0 and skips sections never allocated. Returns the first
+        /// non-zero answer, or 0 when every item was visited.
+        /// </summary>
+        public int ForAll(Func<int, object, int> ApplyFunction)
+        {
+            int result = 0;
+            object[] section;
+            int SecNo = 0;
             while (SecNo < slotsInDir && result == 0)
             {
-                secPtr = (string)secDir[(int)SecNo];
-                if (secPtr != null)
+                section = (object[])secDir[SecNo];
+                if (section != null)
                 {
-                    I = 0;
-                    S = (int)(SecNo << secShift);
-                    while (I < FSectionSize && result == 0)
+                    for (int I = 0; I < section.Length && result == 0; I++)
                     {
-                        secPtr += System.Runtime.InteropServices.Marshal.SizeOf(typeof(object)).ToString();
-                        I++;
-                        S++;
+                        if (section[I] != null)
+                            result = ApplyFunction((SecNo << secShift) + I, section[I]);
                     }
                 }
                 SecNo++;
